A system group's state drifts away from the systems it holds. When the selected system is removed or replaced, or the group is cleared, the group still reports the departed system as selected. Views bound to whether the group is empty are never told when it fills or empties. Selection should move to whatever takes the lost system's place, or else the nearest one left, and become null when none remain. A group refilled after losing its selection that way should select its first system. A group nobody has selected in stays unselected, emptiness is announced only when it changes, and function checking stays as it is.

The group exposes three things that depend on its collection: `IsEmpty`, `NotEmpty` and `SelectedSystem`. The first two are computed on each read, so anyone who asks gets a correct answer. The third is a stored reference that changes only when somebody assigns it. None of them reacts when the collection itself changes, although the group already listens to `CollectionChanged`.

The handler shows why. Its first act is to return when `e.NewItems` is null, and the comment says outright that removals and resets are ignored. That is reasonable for a handler whose only job is to compare functions, but it means the one place that hears about a removal does nothing with it. Additions get a little further, yet they too end in a check and never in a notification.

A small example shows the selection problem. Take a group holding A, B and C with B selected, and remove B. Today `SelectedSystem` still returns B afterwards, because the setter is never called, while the collection holds only A and C. Anything that acts on the selection is then working with a system the group no longer offers. Clearing the group is worse: the collection is empty and B is still reported as selected.

The emptiness problem is quieter. A view that binds to `NotEmpty` on a new group reads false. When the first system goes in, the property would now return true, but nothing raises `PropertyChanged` for it, so the view keeps the old value until something else makes it read again. The same happens in the other direction when the last system leaves.

I want to solve both in the existing handler, since it already receives every change with the details I need. The alternative is to ask each caller to repair the selection after touching the collection, but `ClassificationSystems` is public and mutable, so that rule would have to be remembered everywhere. Replacing the collection with a specialised subclass would also work, but it brings a new type for something the event arguments already describe.

For a lost selection, the natural successor is the system at the position the old one occupied. `OldStartingIndex` gives that position for both a removal and a replacement. In the example, B sat at index 1, the remaining list is A and C, and index 1 is now C, so C becomes selected. If C at index 2 had been the selected one, the index would lie past the end, so it is clamped to the last position and B is chosen. For a replacement, the same index lands on the new item, which is exactly what someone swapping one system for another expects.

A reset carries no old items and reports an index of -1. Clamping from below turns that into 0, which is harmless if anything remains, and an empty group yields null. Clearing the group with B selected therefore ends with `SelectedSystem` null and a notification for it, instead of a stale B. A move also lists the item among the old ones, so I have to check whether the collection still contains the selection before treating it as lost. Reordering must not change what is selected.

I also have to decide what happens to a selection that was never in the group. The setter accepts any value, and I do not want to start rejecting assignments that work today. So ordinary additions and removals leave such a selection alone, because it is not among the old items. A reset does drop it, since at that point nothing the group held is left and I have no way to tell the two cases apart. That seems the right reading of clearing a group.

Refilling needs some care. The grouping service creates a group, adds the systems and then assigns the first one as `SelectedSystem`. During those additions the selection is null today, and it should remain so, because the first choice belongs to the caller. On the other hand, clearing a group that had a selection and filling it again would leave nothing selected if null were always left alone. I distinguish the two with a flag, `_selectionLost`, set only when the group runs empty while something is selected. The next addition then selects the first system, and a fresh group never gets there.

The flag has to be cleared whenever the selection really changes, and the setter is the right spot for that, past its equality check. Assigning null while the selection is already null returns early and leaves the flag set. I think that is useful, because a bound list may well write null back when its items vanish, and that should not cancel the recovery. The handler sets the flag after assigning through the setter, and it looks at the resulting value, so a listener that assigns something else during the notification is respected.

For emptiness, I keep both properties computed and remember only the last announced state in `_wasEmpty`, starting at true because the collection is created empty. Adding the first system raises `IsEmpty` and `NotEmpty` once each, and adding a second raises neither. Clearing a group that is already empty also stays silent, which matches how the selected-system setter keeps quiet when nothing changes. Raising both on every collection change would be simpler, but it would have views re-read values that are the same.

Order matters in two ways. The function check can throw, and by the time the event fires the offending item is already in the collection. If the check ran first, a throw would leave the announced state wrong, so the selection and emptiness are settled before it. Within that, the selection goes first, so a view that reacts to `NotEmpty` reads a selection that is already right. The check itself keeps its comparison and its exception; whether it should look at more kinds of items is a separate question.

The handler is attached in the constructor, so it runs ahead of any subscriber that joins later. That is good for code reading the group from its own collection handler, because it sees a settled selection. It does mean a bound list may receive the new `SelectedSystem` shortly before it processes the removal. I expect that to be fine, since the successor was in the list all along, but a replacement is new to the view and still has to be checked in the running interface.

Tests should pin down removal from the middle and from the end, replacement of the selected system, a move, and removal of an unselected one, which must not raise `SelectedSystem`. They should also cover clearing with and without a selection, refilling after each, and a fresh group that stays null while it is filled. For emptiness, counting notifications over two additions and a clear should give one announcement of each property on the first addition, none on the second and one of each on the clear. The comments that call removals ignored and describe the selection only as null until assigned need to follow the new behaviour as well.

@@ -4,9 +4,12 @@
  * selected system. The function is fixed at construction. A collection-changed handler throws when
  * newly added ClassificationSystem items carry a different function. Enabled, visible and
  * selected-system setters raise PropertyChanged only when the value actually changes.
+ * The same handler keeps the group consistent with its collection: a selected system that leaves
+ * the group is succeeded by a neighbour, and IsEmpty and NotEmpty are announced when they change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JALRANIX.DALTATRO.StandardizedData.API.Enums;
 using System.Linq;
 using JALRANIX.DALTATRO.StandardizedData.API;
@@ -78,19 +81,30 @@
         public ObservableCollection<ClassificationSystemVM> ClassificationSystems { get; }
 
         /// <summary>
-        /// Both are computed from the collection on each read.
+        /// Both are computed from the collection on each read. PropertyChanged is raised for both
+        /// when the group gets its first system or loses its last one.
         /// </summary>
         public bool IsEmpty => !ClassificationSystems.Any();
 
         public bool NotEmpty => ClassificationSystems.Any();
 
+        // The value of IsEmpty that was last announced. A new group starts without systems.
+        private bool _wasEmpty = true;
+
         
 
         /// <summary>
         /// Null until assigned. SystemGrouper sets it to the first system of the group after
-        /// filling the collection.
+        /// filling the collection. When the selected system leaves the collection, the system that
+        /// takes its position is selected, or the last one if there is none at that position. It
+        /// becomes null when the group runs empty.
         /// </summary>
         private ClassificationSystemVM _selectedSystem;
+
+        // True after the group ran empty while a system was selected. The next system added is then
+        // selected, whereas a group without any earlier selection waits for its caller.
+        private bool _selectionLost;
+
         public ClassificationSystemVM SelectedSystem
         {
             get => _selectedSystem;
@@ -99,6 +113,7 @@
                 if (_selectedSystem == value)
                     return;
                 _selectedSystem = value;
+                _selectionLost = false;
                 OnPropertyChanged(nameof(SelectedSystem));
             }
         }
@@ -106,15 +121,22 @@
         public SystemGroup(SystemFunctions function)
         {
             // The handler is attached before Function is assigned. This order works because
-            // nothing can add items until the constructor has returned.
+            // nothing can add items until the constructor has returned. It also makes this the
+            // first handler to run, so later subscribers find the selection already settled.
             ClassificationSystems = new ObservableCollection<ClassificationSystemVM>();
             ClassificationSystems.CollectionChanged += ClassificationSystems_CollectionChanged;
             Function = function;
         }
 
-        private void ClassificationSystems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Removals and resets carry no new items, so they are ignored.
+        private void ClassificationSystems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection has already changed when this runs, even if the check below throws, so
+            // the dependent state is updated first. The selection precedes the emptiness, so that
+            // listeners of NotEmpty read a valid selection.
+            UpdateSelection(e);
+            UpdateEmptiness();
+
+            // Removals and resets carry no new items, so there is no function to check.
             if (e.NewItems == null)
                 return;
             // Only new items that are ClassificationSystem instances are compared. For example, a
@@ -127,6 +149,49 @@
             throw new Exception(string.Format(CMResources.Warning_GroupTypeError, str, Function.GetDisplayFunction()));
         }
 
+        private void UpdateSelection(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedSystem == null)
+            {
+                if (_selectionLost && NotEmpty)
+                    SelectedSystem = ClassificationSystems.First();
+                return;
+            }
+
+            // A reset does not list the items it removed. In all other cases a selected system that
+            // was not among the old items is left alone.
+            var affected = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(_selectedSystem));
+            // A moved system is among the old items too, but it is still in the collection.
+            if (!affected || ClassificationSystems.Contains(_selectedSystem))
+                return;
+
+            SelectedSystem = GetNearestSystem(e.OldStartingIndex);
+            _selectionLost = _selectedSystem == null;
+        }
+
+        /// <summary>
+        /// Returns the system at the given position, limited to the positions that exist, or null
+        /// for an empty group. A reset reports the position -1, which leads to the first system.
+        /// </summary>
+        private ClassificationSystemVM GetNearestSystem(int index)
+        {
+            if (IsEmpty)
+                return null;
+            var last = ClassificationSystems.Count - 1;
+            return ClassificationSystems[Math.Max(0, Math.Min(index, last))];
+        }
+
+        private void UpdateEmptiness()
+        {
+            var isEmpty = IsEmpty;
+            if (_wasEmpty == isEmpty)
+                return;
+            _wasEmpty = isEmpty;
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(NotEmpty));
+        }
+
         public Uri IconActive => Utility.GetImagePath(IconTypes.Active, Function);
 
         public Uri IconInactive => Utility.GetImagePath(IconTypes.Inactive, Function);
